The distance tool measures a path of several selected map locations but reports only the total. A page that wants to label each leg, show a running total at each node, or place a label at the right map location has to measure the path again itself.

After each measurement, the tool should also offer the length of every segment, the map location of every node, and the distance along the path up to any chosen node, rejecting a node that does not exist. Event handlers must be able to read these. The total and the events must stay as they are.

Execute takes the selected points and walks over them in pairs. For each pair it converts both ends to map coordinates through the map's display transform, asks the display coordinate system for the distance, and adds the answer to _distance. The converted points live in the locals p1 and p2, and the segment length never gets a name at all. When the loop ends, only the sum is left.

That is the whole cause of the gap. Everything a page needs to annotate a measured path is computed here and then overwritten or dropped. To get it back, a page would have to parse the same data string, convert the same pixels and measure with the same type and unit, and then hope its numbers agree with the tool's. Keeping the intermediate values costs two small arrays, so the tool is the right place for it.

Take three locations that convert to (0,0), (3,4) and (3,10), and assume a flat coordinate system so the arithmetic is easy. The present loop runs twice, gets 5 and then 6, and leaves Distance at 11. Nothing records that the first leg is 5. With the new lines Distance is still 11, SegmentDistances holds 5 and 6, PathNodes holds the three converted points, and DistanceToNode returns 0, 5 and 11 for indexes 0, 1 and 2.

The obvious alternative is to carry the detail in the event arguments, since Execute already builds a DistanceToolEventArgs from _distance. That type is declared elsewhere and is shared with whoever handles the event, so widening it reaches beyond this class. It would also help only handlers of that one event, while code that runs on the later map tool action or after Execute would still have nothing. Distance is already a property of the tool, and putting the detail beside it means one place to look, whichever moment the page chooses. I add a remark to the DistanceComputed event saying that the sender is the tool and that these values are ready by then.

The class is marked obsolete and kept for older postback controls, which argues for a strictly additive change. The tool collection creates it with its parameterless constructor, and the toolbar control casts to it and reads Toolname. None of that is affected, because I only add members and leave the existing signatures alone.

In the loop I go over nodes instead of pairs. Each node is converted once into its array slot, and from the second node on, the segment that ends there is measured, stored and added to the total. The present version converts every inner node twice, once as the end of one segment and once as the start of the next. For three points that is four conversions, and it becomes three. The order is otherwise kept: a segment is measured as soon as both of its ends are known, and the total grows by the same additions in the same sequence.

A path with a single location deserves a look. Today the loop condition i<ptsArr.Length-1 is false at once, so nothing is converted and Distance stays 0. Under the new lines that one point is converted and kept, the segment array is empty, and Distance is still 0. This means the map's transform is now used for a lone click, where before it was not touched. That seems right to me, because the location of a single node is a legitimate thing to ask for, and a caller that passes a usable map sees no difference in the total.

With no points at all, both arrays must be empty. The segment count is one less than the node count, which would be minus one here, so I clamp it at zero with Math.Max before allocating. The loop body does not run, the transform is not used, and the total is 0 as it is now.

Stale data is the other trap. Execute already resets _distance so that one path does not add to the last one, and the arrays need the same care. I set both to empty arrays next to that reset and assign the finished ones only after the loop. If a conversion or measurement throws, the total keeps whatever had been added so far, just as it does today, and the node and segment lists are empty rather than describing the previous path. The fields also start out as empty arrays, so reading the properties before any measurement gives an empty result instead of null.

The two array properties return copies. Handing out the fields themselves would let one event handler sort or scale the values and quietly change what the next handler reads, and it would make DistanceToNode disagree with Distance. The arrays are as long as the number of clicks, so the copying is negligible. A shallow copy is enough provided DPoint is a value type, which it probably is but which I still have to check.

DistanceToNode exists because the running total is what a label at a node usually shows, and it is easy to get wrong by one when summing segments by hand. It accepts any index of a recorded node, returns 0 for the first, and throws ArgumentOutOfRangeException for anything else. Before the first measurement there are no nodes, so every index is refused. Returning 0 there would be indistinguishable from the honest answer for the starting node.

I leave coincident nodes alone. If two consecutive locations are the same, the segment between them presumably measures 0, and it keeps its slot, so entry i of the segments always runs from node i to node i+1. The values are also tied to the DistanceType and DistanceUnit in force when Execute runs. Changing the unit afterwards does not convert them, which matches how the stored total behaves, and the property remarks say so.

Tests should pin the three-location case with its segments, nodes, running totals and unchanged sum, then the one-location and empty cases. A second, shorter Execute should leave nothing of the first path. Altering a returned array should not affect a later read, and indexes of minus one and of the node count should both throw. Finally, a handler of each event should find the new values already in place, because the arrays are assigned before OnDistanceComputed and OnMapToolAction are called.

@@ -16,6 +16,7 @@
 	/// <item>The map will not be redisplayed.</item>
 	/// <item>A line segment will be outlined a specifed nodes.</item>
 	/// <item>Multiple segments can be drawn via polygon sub tool.</item>
+	/// <item>The distance of each segment and the map location of each node can be read.</item>
 	/// </list>
 	/// </remarks>
 	[Obsolete("For backward-compatibility with older postback controls; TeltaTro.WebControls namespace is recommended.",false)]
@@ -28,6 +29,12 @@
 		/// </summary>
 		private event DistanceComputedEventHandler _distanceComputedEvent;
 		private double _distance;
+		/// <summary>
+		/// Map locations of the measured nodes, and the distance of each segment between them.
+		/// Execute replaces both arrays as a whole. They are empty until a path is measured.
+		/// </summary>
+		private DPoint[] _pathNodes = new DPoint[0];
+		private double[] _segmentDistances = new double[0];
 		/// <summary>
 		/// Until the page sets DistanceType and DistanceUnit, they hold their enum's zero value.
 		/// </summary>
@@ -78,9 +85,50 @@
 		}
 
 		/// <summary>
+		/// Returns the distance of each segment of the measured path, in selection order.
+		/// </summary>
+		/// <remarks>Entry i is the distance from node i to node i+1 of PathNodes, in the
+		/// DistanceType and DistanceUnit that were set when Execute ran. The array is a copy. It
+		/// is empty when fewer than two map locations were selected.
+		/// </remarks>
+		public double[] SegmentDistances
+		{
+			get {return (double[])_segmentDistances.Clone();}
+		}
+
+		/// <summary>
+		/// Returns the selected map locations in map coordinates, in selection order.
+		/// </summary>
+		/// <remarks>The array is a copy. It is empty before the first Execute.</remarks>
+		public DPoint[] PathNodes
+		{
+			get {return (DPoint[])_pathNodes.Clone();}
+		}
+
+		/// <summary>
+		/// Returns the distance along the measured path from its first node to the given node.
+		/// </summary>
+		/// <param name="nodeIndex">Zero-based index of the node in PathNodes.</param>
+		/// <returns>0 for the first node, and the whole path's distance for the last one.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The measured path has no such node.</exception>
+		public double DistanceToNode(int nodeIndex)
+		{
+			if(nodeIndex<0 || nodeIndex>=_pathNodes.Length)
+				throw new ArgumentOutOfRangeException("nodeIndex");
+
+			double distance = 0;
+			for(int i=0; i<nodeIndex; i++)
+				distance += _segmentDistances[i];
+			return distance;
+		}
+
+		/// <summary>
 		/// DistanceComputed event. 
 		/// </summary>
 		/// <seealso cref="TeltaTro.Web.UI.WebControls.DistanceComputedEventHandler"/>
+		/// <remarks>The sender is the tool. Its SegmentDistances, PathNodes and DistanceToNode
+		/// already describe the new path when the event is raised.
+		/// </remarks>
 		public event DistanceComputedEventHandler DistanceComputed
 		{
 			add {_distanceComputedEvent+= value;}
@@ -100,6 +148,7 @@
 		/// <summary>
 		/// Computes the distance between the selected map locations.
 		/// Gets from map tiles coordinates for dataString.
+		/// Keeps the map location of each node and the distance of each segment.
 		/// </summary>
 		/// <param name="dataString">Data string containing map tile coordinates of the
 		/// selected map locations.</param>
@@ -112,22 +161,32 @@
 			// The distance is reset so each Execute reports only its own path and does not add to
 			// the previous one.
 			_distance = 0f;
-			DPoint p1, p2;
+			// The previous path is dropped too, so it cannot outlive a measurement that fails.
+			_pathNodes = new DPoint[0];
+			_segmentDistances = new double[0];
+
+			DPoint[] nodes = new DPoint[ptsArr.Length];
+			double[] segments = new double[Math.Max(0, ptsArr.Length-1)];
 			// Consecutive points are summed as segments. Points A, B, C give d(A,B) + d(B,C). A
 			// single point, or none, leaves 0.
-			for(int i=0; i<ptsArr.Length-1; i++)
+			for(int i=0; i<nodes.Length; i++)
 			{
 				// Each pixel node is converted to map coordinates through the map's current
 				// display transform.
-				map.DisplayTransform.FromDisplay(ptsArr[i], out p1);
-				map.DisplayTransform.FromDisplay(ptsArr[i+1], out p2);
-				// Each segment is measured in the display coordinate system with the chosen type
-				// and unit.
-				_distance += map.GetDisplayCoordSys().Distance(DistanceType, DistanceUnit, p1, p2);
+				map.DisplayTransform.FromDisplay(ptsArr[i], out nodes[i]);
+				if(i>0)
+				{
+					// Each segment is measured in the display coordinate system with the chosen
+					// type and unit.
+					segments[i-1] = map.GetDisplayCoordSys().Distance(DistanceType, DistanceUnit, nodes[i-1], nodes[i]);
+					_distance += segments[i-1];
+				}
 			}
-			
+			_pathNodes = nodes;
+			_segmentDistances = segments;
+
 			// DistanceComputed is raised before MapToolAction, so handlers of either event can
-			// read the updated Distance.
+			// read the updated Distance, its segments and its nodes.
 			OnDistanceComputed(new DistanceToolEventArgs(_distance));
 			OnMapToolAction(new MapToolActionEventArgs(true));
 		}
